The amplifier driver works out per-model current and power limits from the part number when the device settings are read, but its own setters never look at them. A pump current or output power target outside the model's range goes straight to the device; a negative current or a target far above the model's maximum is sent as it is. Callers need an opt-in way to make the driver refuse such values itself, without sending anything, and to get a plain failure back. Existing callers must see no change unless they turn it on.

Today the limits come from GetDeviceSettings. It takes characters 6 and 7 of the part number and turns them into ModelPower. Unless XmlLimitsFlag is set, a switch then fills MinCurrentLimit, MaxCurrentLimit, MinPowerLimit and MaxPowerLimit on PnSnSettings. For code "33", for example, that gives currents 1500 to 9000 and powers 20 to 34. Nothing in this class reads those four values again. The setters do their own conversions instead. SetACCPumpCurrent1 and SetACCPumpCurrent2 truncate the float to uint and send the low 16 bits. SetOutPutPowerTarget and SetOutPutPowerTarget2 run the value through calculateCalubrationY, multiply by ten, truncate and send. Then each re-reads settings. Any range check has to happen in the caller, and a caller that forgets simply drives the device with whatever it was handed.

The narrow cases show why this matters. SetACCPumpCurrent(12000) on a model "33" device builds value bytes from 12000 = 0x2EE0, sends 0x2E, 0xE0, and returns whatever the echo check says. The limit table says 9000 is the most this model should ever get. A negative current is worse: the cast of a negative float to uint is not a meaningful number, so the bytes that go out are essentially arbitrary. On the power side, SetOutPutPowerTarget(35) on the same model sends a target above MaxPowerLimit 34 without complaint.

I want an opt-in switch on the amplifier, a public bool EnforceModelLimits that defaults to false. With it off, every path behaves exactly as now, so anyone relying on sending raw values keeps working. With it on, each setter checks its argument before it builds a command. An out-of-range value returns false with nothing written to the port. Failing with false fits how these methods already report trouble; they return false for an unknown mode or a failed send, so callers already handle that outcome.

I considered clamping to the nearest bound instead of refusing. Clamping silently changes what the user asked for. Then the returned true would claim success for a value that was never applied, and a UI showing the requested number would disagree with the device. Refusing keeps the meaning of true intact. I also considered putting the check in the public wrappers only, SetACCPumpCurrent and SetDeviceWorkMode style. But SetACCPumpCurrent1, SetACCPumpCurrent2 and SetOutPutPowerTarget2 are public in their own right, and the base class probably exposes the overrides directly. So the check goes into each of the four leaf setters.

Two small private helpers keep the four sites short. One checks a current against MinCurrentLimit and MaxCurrentLimit, the other checks a power against MinPowerLimit and MaxPowerLimit. Both bounds are inclusive, because the switch in GetDeviceSettings reads as a closed range. Model "40" gives 1000 to 9500, and asking for exactly 1000 should be allowed.

The order of operations in SetOutPutPowerTarget matters. For ModelPower 40 the requested value is a total output power, and CalcialDesiredTotalPower maps it back through the APC line before sending. The limits for that model, 30 to 41, describe the total the user sees, so the check has to run on the value as passed in, before the conversion. Take a request of 30 on a model 40 device. Checked first, it passes and becomes (30 - 6.7634) / 0.8276 ≈ 28.08, which is sent. Checked after the conversion, 28.08 would fall below 30 and a perfectly valid request would be refused. So the guard goes at the very top of the method, ahead of the ModelPower branch.

SetOutPutPowerTarget2 has no such conversion; it sends calculateCalubrationY of the raw value. There is only one set of power limits per model, so I apply the same MinPowerLimit and MaxPowerLimit there. That is probably the right reading, since the second channel belongs to the same part number. If separate limits ever appear, the helper is the single place to extend.

The awkward edge is the time before GetDeviceSettings has run. The limits then hold whatever PnSnSettings starts with, probably zeros. A strict check against 0 to 0 would reject every request the moment someone turned the switch on before connecting. I treat a range whose maximum is not above its minimum as unknown and let the value through. Enforcement then starts as soon as real limits are loaded, whether from the part number or from XML. That keeps a misordered start-up from blocking the device, while limits that are actually present still get enforced.

A NaN argument is rejected whenever a range is known, because both comparisons are false. That is the behaviour I want: NaN cast to uint is as meaningless as a negative number. With the switch off, NaN goes through as before, which preserves today's behaviour.

SetACCPumpCurrent already returns false whenever SetACCPumpCurrent1 fails. So an out-of-range current stops there: the ModelPower 40 branch, its GetSeetings refresh and SetACCPumpCurrent2 are never reached. Existing comments stay true, because "the first command must succeed" still describes it; a refused value is simply one more way for the first step to fail. A refused call also skips the GetSeetings re-read that the setters normally do. That is right, since nothing on the device changed.

A test should pin down several things. With EnforceModelLimits false, every setter sends exactly the bytes it sends today for in-range and out-of-range values alike. With it true and model "33" limits loaded, SetACCPumpCurrent1(12000) and SetACCPumpCurrent2(1499) return false and write nothing to the port. SetACCPumpCurrent1(1500) and (9000) still send 0x05, 0xDC and 0x23, 0x28 respectively. On a model 40 device, SetOutPutPowerTarget(30) is accepted and SetOutPutPowerTarget(29.9) is refused. Finally, with limits still at their initial zero values, values pass regardless of the switch.

The class header describes the command frames and the ModelPower 40 handling but says nothing of limits. I add one sentence there so the next reader knows the setters can refuse values and where the ranges come from. The new property's own summary states the default and what happens when a value is refused.

@@ -6,7 +6,8 @@
  * serial and part numbers, the thresholds, the calibration and the settings, and it derives
  * ModelPower from the part number, which the ModelPower checks elsewhere rely on. When ModelPower
  * is 40, work mode and ACC current are also sent to a second command, and output power is computed
- * from cached settings.
+ * from cached settings. When EnforceModelLimits is set, the current and power setters refuse
+ * values outside the limits that GetDeviceSettings derives, without sending anything.
  */
 namespace EDFA_NET6
 {
@@ -39,6 +40,14 @@
         /// parameterless constructor leaves it null.
         /// </summary>
         private string EDFA_Type; //BoosterT1, PremPM1, BoosterT2, PremPM2
+
+        /// <summary>
+        /// When true, SetACCPumpCurrent1, SetACCPumpCurrent2, SetOutPutPowerTarget and
+        /// SetOutPutPowerTarget2 return false without sending anything if the value lies outside
+        /// the current or power limits held in PnSnSettings. Off by default, so values are sent
+        /// as given.
+        /// </summary>
+        public bool EnforceModelLimits { get; set; } = false;
 
         public Amplifier_M(string type)
         {
@@ -269,6 +278,12 @@
 
         public override bool SetOutPutPowerTarget(float powervalue)
         {
+            // The requested value is checked before the ModelPower 40 conversion, because the
+            // power limits describe the total output the caller asks for.
+            if (!this.IsPowerWithinLimits(powervalue))
+            {
+                return false;
+            }
             // For ModelPower 40, the requested total output is first mapped back through the
             // inverse of the APC line in CalcialteOutput.
             if (PnSnSettings.ModelPower == 40)
@@ -305,6 +320,10 @@
         /// </summary>
         public override bool SetOutPutPowerTarget2(float powervalue)
         {
+            if (!this.IsPowerWithinLimits(powervalue))
+            {
+                return false;
+            }
             byte[] value = BitConverter.GetBytes((uint)(this.calculateCalubrationY(powervalue) * 10));
             byte[] cmd = { 0x55, 0xAA, 0x00, 0x00, 0x00, 0x6F, 0x28, 0x02, value[1], value[0], 0x00 };
 
@@ -343,6 +362,12 @@
 
         public bool SetACCPumpCurrent1(float currentvalue)
         {
+            // A refused current returns false here, so SetACCPumpCurrent stops before the second
+            // command.
+            if (!this.IsCurrentWithinLimits(currentvalue))
+            {
+                return false;
+            }
             // The current is truncated to an unsigned integer, and its low 16 bits are sent high
             // byte first on a little-endian machine. For example, 1500 = 0x05DC is sent as 0x05,
             // 0xDC.
@@ -368,6 +393,10 @@
         /// </summary>
         public override bool SetACCPumpCurrent2(float currentvalue)
         {
+            if (!this.IsCurrentWithinLimits(currentvalue))
+            {
+                return false;
+            }
             byte[] value = BitConverter.GetBytes((uint)currentvalue);
             byte[] cmd = { 0x55, 0xAA, 0x00, 0x00, 0x00, 0x6F, 0x24, 0x02, value[1], value[0], 0x00 };
 
@@ -597,6 +626,28 @@
         }
 
         /// <summary>
+        /// True when EnforceModelLimits is off, when no current range is known yet (the maximum
+        /// is not above the minimum), or when the value lies within the range, bounds included.
+        /// NaN is refused once a range is known.
+        /// </summary>
+        private bool IsCurrentWithinLimits(float currentvalue)
+        {
+            if (!this.EnforceModelLimits) { return true; }
+            if (PnSnSettings.MaxCurrentLimit <= PnSnSettings.MinCurrentLimit) { return true; }
+            return currentvalue >= PnSnSettings.MinCurrentLimit && currentvalue <= PnSnSettings.MaxCurrentLimit;
+        }
+
+        /// <summary>
+        /// Same rules as IsCurrentWithinLimits, applied to MinPowerLimit and MaxPowerLimit.
+        /// </summary>
+        private bool IsPowerWithinLimits(float powervalue)
+        {
+            if (!this.EnforceModelLimits) { return true; }
+            if (PnSnSettings.MaxPowerLimit <= PnSnSettings.MinPowerLimit) { return true; }
+            return powervalue >= PnSnSettings.MinPowerLimit && powervalue <= PnSnSettings.MaxPowerLimit;
+        }
+
+        /// <summary>
         /// Returns "Error" for a null reply. Otherwise it decodes byteCount bytes from startByte
         /// and throws if the reply is too short.
         /// </summary>
